A tile jumps between board and stack in a single frame. When it is picked up, when the stack closes up, or when the Back power returns it, it simply appears at its new place, so the player loses track of it. Tiles should be able to travel visibly instead, with duration and easing settable on the tile in the inspector. The default duration of zero must keep today's instant placement, and the first placement stays instant. A tile solved on the way should reach its slot before it disappears. Board layout changes should still apply at once.

PerformUpdate mirrors the model by writing a final position every time it runs. For a picked tile found in the stack it sets the parent to itemHolderChild and calls MoveToSlotPosition with the position for slot + 1. For a board tile it calls the same method with targetPosition. MoveToSlotPosition assigns localPosition directly, so whatever distance lies between the old place and the new one is covered in one step.

Three moments look abrupt because of that. The pick-up is the obvious one. The second is a shift inside the stack: when the index of a tile changes, the next update puts it at the other slot at once. The third is the way home, where the tile is reparented into its layer and placed on the board in the same update. In each case the player has to find the tile again.

Take a tile whose position relative to the holder is (0, 4) on arrival, heading for a slot at (2, 0). Under the present lines the first update leaves it at (2, 0). With a duration of 0.3 seconds and the default ease, the new lines have it at (1, 2) once 0.15 seconds have accumulated, and at (2, 0) when the total reaches 0.3. With the duration left at zero, the first update still gives (2, 0).

A LeanTween move looks tempting, since the class already holds an LTDescr field for slot movement. It fits badly here, though. PerformUpdate writes the position on each run, so a tween and the update would fight over the same transform unless one of them were switched off. I would also have to cancel and restart tweens whenever a slot changes. Advancing a small glide inside the update keeps a single writer in this path.

The glide therefore needs only a start position, an elapsed time and a flag. BeginGlide records where the tile is now, and GlideTo adds Time.deltaTime and blends from that start towards the target. Because the time grows only when GlideTo runs, a glide holds still whenever the tile is not being updated, and continues from the same point afterwards.

The stack branch begins a glide in two cases: the tile was not yet under the holder, or its slot position differs from the last one stored in movingToSlotPosition. The parent check matters by itself, because a board position and a slot position live in different local spaces and could happen to have equal numbers. A shift in the middle of a glide starts afresh from the current spot, so there is no jump, only a new full duration.

SetParent without a second argument keeps the world position, so on pick-up the local position after reparenting is already the right starting point. The return is different. It passes false, which keeps the local numbers and moves the tile on screen. I keep that argument, since dropping it would also let Unity recompute scale and rotation. Instead I remember the world position before the call and restore it afterwards. With a zero duration this has no effect on the result, since placement overwrites it straight away.

On the board I begin a glide only for that return. A change of targetPosition for a tile already at home is probably a layout change, and letting tiles drift after a resize would look like lag. So GlideTo places such a tile directly through MoveToSlotPosition, as happens now. If the board target moves while a tile is travelling home, the blend aims at the new target without restarting, and it still lands on time.

The solved branch needs care. Today a tile that is solved is torn down on the next update, and with a glide running that would make the last tile of a triple vanish in mid-air. While a glide is in progress, the solved branch now advances it and returns, and teardown follows on the update after landing. If a 0.3 second glide is 0.1 seconds in when the tile is solved, it travels the remaining 0.2 first. A tile solved before its view ever began to move is still torn down immediately.

There is a neighbouring case: a tile that is picked up but has no index in the stack. The present code leaves it where it is, which is fine for a tile at rest but would freeze one halfway. I let a running glide finish towards the last stored slot position. A tile that is not gliding stays put, exactly as before. Whether the model ever passes through this state on the way to solved still has to be checked, but the handling is harmless if it never does.

The first placement should not glide. A freshly created tile has probably not been put at its board position yet, and a level whose stack is already filled should open with tiles in their slots instead of flying in. A flag that GlideTo sets on its first call covers this: until it is set, BeginGlide declines to start and the tile is placed directly.

For the settings I use two serialized fields beside the existing ones. The duration has a range from 0 to 2 seconds and defaults to 0, so prefabs that know nothing of it behave as they do now. The easing is an AnimationCurve, ease-in-out by default, and the blend is unclamped so that a curve with a slight overshoot works. Landing does not depend on the curve: once the time is up, the tile is placed at the exact target. The z value stays forced to 0 during the glide, matching MoveToSlotPosition.

MoveToSlotPosition itself keeps its meaning of immediate placement, because it is internal and other code may call it expecting just that. LevelViewBase initialises tile views and takes their taps, and neither call has to change. What a level designer will notice with a non-zero duration is that a solved tile's teardown can come later by the rest of its glide, so anything timed against that moment should be checked when the option is turned on.

A test should pin the zero duration first: after one update a picked tile sits at its slot, and a solved one is torn down without delay. With a positive duration it should check that the first placement is instant, that a pick-up passes through intermediate positions and ends exactly on the slot, and that a return starts from the stack's place on screen. Two more cases are worth having: a slot change in mid-glide must not jump, and a tile solved in mid-glide must land before it goes.

@@ -1,7 +1,9 @@
 /*
  * shows one Tile and mirrors its model state each frame: picked up, it moves under the stack
  * holder at its slot; solved, it tears itself down once; otherwise it sits in its layer at its
- * board position. Initialize must run before Start, since Start's first update reads tile and
+ * board position. With a glide duration set, the ways into, within and back from the stack take
+ * that long instead of one frame, and a tile solved on the way lands before its teardown.
+ * Initialize must run before Start, since Start's first update reads tile and
  * levelView. Accessibility is tracked each update, and a tile still covered a second after losing
  * it stops being tracked. Taps go to the level view.
  */
@@ -17,6 +19,15 @@
         internal GameObject solveAnimation;
         [SerializeField] internal int iconNumber;
         [SerializeField] internal AudioClip getTileSound;
+        /// <summary>
+        /// seconds a tile takes into the stack, between slots and back to the board; 0 places it
+        /// at once.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] internal float glideDuration = 0f;
+        /// <summary>
+        /// progress along the way over the normalized glide time; values above 1 overshoot.
+        /// </summary>
+        [SerializeField] internal AnimationCurve glideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
         internal Tile tile;
         private protected LevelViewBase levelView;
         /// <summary>
@@ -36,6 +47,16 @@
         private bool wasAccessible;
 
         private Vector3 movingToSlotPosition;
+        /// <summary>
+        /// local position, under the current parent, where the running glide began.
+        /// </summary>
+        private Vector3 glideStart;
+        private float glideElapsed;
+        private bool gliding;
+        /// <summary>
+        /// false until the tile has been placed once; the first placement never glides.
+        /// </summary>
+        private bool placed;
         private bool started;
         private LTDescr movingToSlotPositionLTDescr;
         /// <summary>
@@ -73,13 +94,24 @@
             {
                 var slot = levelView.level.stack.tiles.IndexOf(tile);
                 // IndexOf gives -1 for a picked tile not in the stack, and then it stays where it
-                // is.
+                // is, unless it is still on its way to a slot.
                 if (slot >= 0)
                 {
+                    var arriving = transform.parent != levelView.gridView.itemHolderChild;
+                    // keeps the world position, so a glide starts where the tile is seen.
                     this.transform.SetParent(levelView.gridView.itemHolderChild);
                     // stack index 0 maps to slot position 1, so the third tile (index 2) goes to
                     // slot 3.
-                    MoveToSlotPosition(levelView.gridView.GetSlotPosition(slot + 1));
+                    Vector3 slotPosition = levelView.gridView.GetSlotPosition(slot + 1);
+                    // a shift within the stack starts over from the current place.
+                    if (arriving || slotPosition != movingToSlotPosition)
+                        BeginGlide();
+
+                    GlideTo(slotPosition);
+                }
+                else if (gliding)
+                {
+                    GlideTo(movingToSlotPosition);
                 }
             }
             else if (tile.solved)
@@ -89,6 +121,13 @@
                 if (destroyed)
                     return;
 
+                // lands first, so the last tile of a triple does not vanish in mid-air.
+                if (gliding)
+                {
+                    GlideTo(movingToSlotPosition);
+                    return;
+                }
+
                 Destroy();
                 Destroy(gameObject);
                 return;
@@ -97,10 +136,17 @@
             {
                 // back from the stack (the Back power), into its layer
                 if (transform.parent == levelView.gridView.itemHolderChild)
+                {
+                    // SetParent keeps only the local values here, so the place on screen is put
+                    // back for the glide to start from.
+                    var worldPosition = transform.position;
                     transform.SetParent(levelView.contentChild.Find($"{tile.layerIndex}"), false);
+                    transform.position = worldPosition;
+                    BeginGlide();
+                }
                 // uses the target from Initialize or the previous update, since it is recalculated
-                // only at the end.
-                MoveToSlotPosition(targetPosition);
+                // only at the end. A tile already home follows it at once, without a glide.
+                GlideTo(targetPosition);
             }
 
             if (wasFullyCovered == false)
@@ -258,6 +304,47 @@
             this.transform.localPosition = new Vector3(slotPosition.x, slotPosition.y, 0);
         }
 
+        // starts a glide at the current local position; call it after any change of parent
+        private void BeginGlide()
+        {
+            // without a duration, or before the first placement, the next GlideTo places directly.
+            if (!placed || glideDuration <= 0f)
+            {
+                gliding = false;
+                return;
+            }
+
+            glideStart = transform.localPosition;
+            glideElapsed = 0f;
+            gliding = true;
+        }
+
+        // one step towards the position, or straight onto it when no glide is running
+        private void GlideTo(Vector3 slotPosition)
+        {
+            placed = true;
+
+            if (gliding)
+            {
+                glideElapsed += Time.deltaTime;
+                gliding = glideElapsed < glideDuration;
+            }
+
+            // also the end of a glide, so the tile lands exactly whatever the curve ends on.
+            if (!gliding)
+            {
+                MoveToSlotPosition(slotPosition);
+                return;
+            }
+
+            movingToSlotPosition = slotPosition;
+
+            var progress = glideCurve.Evaluate(glideElapsed / glideDuration);
+            var position = Vector3.LerpUnclamped(glideStart, slotPosition, progress);
+            // z stays 0 in local space, as in MoveToSlotPosition.
+            transform.localPosition = new Vector3(position.x, position.y, 0);
+        }
+
         public override string ToString()
         {
             // grid coordinates only, without the layer.
